The connection string that the scheduling service assembles from the common settings cannot be tuned for the service itself. An administrator can neither give its sessions a recognisable name on the database server nor bound how many pooled connections it keeps, short of supplying a complete connection string by hand.

Let three optional values in the service's registry key control this: SqlApplicationName, SqlMinPoolSize and SqlMaxPoolSize. Unset or unusable values must leave the string as it is today, and a poor combination must not stop the service connecting. Override and app config strings stay untouched.

The connection string has three sources, as the comment at the top of the class says: an override if one is set, the app config string when the server or database name is missing, and otherwise a string built from CommonSettings. The last is the ordinary case. There the code fills in the login and password if needed and returns csb.ConnectionString straight away. Nothing between those two steps consults the service's own registry key, although the class already reads flags such as UseCustomAttributes from it.

The consequence is operational. Without an application name of its own, a session shows up on the server under the driver's generic name, so a database administrator cannot easily separate the scheduler from any other client that uses the same driver. Without pool bounds, the driver's defaults apply however many job threads run. The only way round either today is a complete override string, which means repeating the server, database, login and encryption choices in a second place just to alter one keyword.

I want the service key to be the home for these values because they describe this service rather than the database. CommonSettings, judging by its name and use, is probably read by other components too, and a pool limit that suits a scheduler need not suit them. The private registry helpers in this class already cover strings and integers, so no new access path is needed. The three value names have to be fixed and documented, since an administrator types them by hand.

The override and app config strings should stay exactly as supplied. Someone who writes a whole connection string has already had the chance to put Application Name or Max Pool Size into it, and rewriting it behind their back would be surprising. So the new step belongs at the very end of the built branch, just before the string is returned, and the comment on ConnectionString should say that the values apply only there.

Leaving a value out must mean leaving the keyword out. I do not want to write the driver's default explicitly, because the driver's pools are keyed by the connection string text and an installation that sets nothing should keep the text it has now. That is why the integer reader returns null for anything below one instead of a substitute number, and why each assignment sits behind a check. Zero, a missing value and a negative value all read as not configured.

The pool sizes need care as a pair. The builder rejects a maximum below one at assignment, which the null rule already prevents. A minimum above the maximum is worse: the builder accepts the two separately, and the failure comes only when a connection is made from the finished string. A scheduler that cannot reach its database because of a tuning value is a bad trade, so I cap the minimum at the maximum. The maximum therefore has to be assigned first. The cap then reads csb.MaxPoolSize, which is the configured figure if there is one and the driver's default of 100 otherwise.

The application name has a similar trap. SqlClient accepts at most 128 characters for it and refuses the connection string beyond that, again later than the assignment. I trim the value and cut it to 128 characters, and a value of blanks only ends up empty and counts as unset. Quoting needs no work here: a semicolon inside the name is escaped by the builder, which is a good reason to set the property and not to append text to the finished string.

Take a key with SqlApplicationName set to "Scheduler A", SqlMaxPoolSize to 40 and SqlMinPoolSize to 60. At present all three are ignored and the returned string carries nothing from them. With the new step the application name is "Scheduler A", the maximum is 40 and the minimum is lowered from 60 to 40, so the string is usable. If only SqlMinPoolSize is present, at 150, it becomes 100, because the builder still reports its default maximum. With none of the three present, no property is assigned and the result is the same string as now.

Failing loudly on a contradictory pair is the obvious alternative. I decide against it because ConnectionString is read in several places, among them the job executor and the aggregate job, and an exception there would surface as failed jobs far from the mistyped value. Correcting to the nearest workable figure keeps the service running, and the resulting string still shows what was used.

The values are read each time the string is built, which matches how the class treats its other registry settings and keeps the statement that changes take effect on the next access true. One side effect deserves knowing: since the text changes with the values, connections opened after a change go to a new pool, while the old pool drains on its own. A component that has already been initialised with a string keeps that string until it asks again.

Callers see no difference in shape. ConnectionString remains a static string property, and the new readers are private because only the string builder needs them. One thing still has to be checked: JobEvteTo passes SERVICE_REG_PATH to a configuration object with writing enabled, so that object probably stores its own values under the same key. The three names should be compared with what it writes, though the Sql prefix makes a clash unlikely.

A test should pin the string for an empty key, then each value alone, parsing the result with SqlConnectionStringBuilder and not comparing raw text. Beyond that I want the pair 60 and 40, a minimum of 150 with no maximum, a zero and a negative size, a name of blanks, and a name of 140 characters that comes back as its first 128. A last case should set all three values together with an override string and expect the override back unchanged.

@@ -3,7 +3,8 @@
  * service key through WinRegistryHelper on every property access. IsBusinessView, fixed to false
  * here, chooses between the Reporter Enterprise and Business View key names. GetConnectionString
  * uses an override string if set; when the server or database name is missing it falls back to the
- * app config string; otherwise it builds a string from CommonSettings.
+ * app config string; otherwise it builds a string from CommonSettings and applies the optional
+ * application name and pool sizes found in the service key.
  * InitSchedulingServiceSettings copies a registry flag into a static on DBCommon.Task.
  */
 using System;
@@ -40,6 +41,13 @@
 
         private const string JobStartTimeCalculationLogging = "JobStartTimeCalculationLogging";
 
+        private const string SQL_APPLICATION_NAME_KEY = "SqlApplicationName";
+        private const string SQL_MIN_POOL_SIZE_KEY = "SqlMinPoolSize";
+        private const string SQL_MAX_POOL_SIZE_KEY = "SqlMaxPoolSize";
+
+        // SqlClient refuses a connection string whose application name is longer than this.
+        private const int SQL_APPLICATION_NAME_MAX_LENGTH = 128;
+
         /// <summary>
         /// Each read goes to the registry again, with false passed as the default.
         /// </summary>
@@ -47,6 +55,27 @@
         public static bool CACluster => GetBoolValueFromRegistry(CUSTOM_ATTRIBUTE_UPDATE_Cluster, false);
 
         public static bool UseCustomAttributes => GetBoolValueFromRegistry(USE_CUSTOM_ATTRIBUTES_KEY, false);
+
+        /// <summary>
+        /// Name under which the service's sessions appear on the database server, trimmed and cut
+        /// to the length SqlClient accepts. Empty when it is not configured.
+        /// </summary>
+        private static string SqlApplicationName
+        {
+            get
+            {
+                string name = (GetStringValueFromRegistry(SQL_APPLICATION_NAME_KEY, string.Empty) ?? string.Empty).Trim();
+                return name.Length > SQL_APPLICATION_NAME_MAX_LENGTH
+                    ? name.Substring(0, SQL_APPLICATION_NAME_MAX_LENGTH)
+                    : name;
+            }
+        }
+
+        /// <summary>
+        /// Connection pool bounds of the service; null leaves the driver's default in force.
+        /// </summary>
+        private static int? SqlMinPoolSize => GetPositiveIntValueFromRegistry(SQL_MIN_POOL_SIZE_KEY);
+        private static int? SqlMaxPoolSize => GetPositiveIntValueFromRegistry(SQL_MAX_POOL_SIZE_KEY);
 
         public static Version GetVersion()
         {
@@ -78,6 +107,15 @@
         private static int GetIntValueFromRegistry(string valueName, int defaultValue)
         {
             return WinRegistryHelper.GetIntValueFromRegistry(SERVICE_REG_PATH, valueName, defaultValue);
+        }
+
+        /// <summary>
+        /// Null when the value is missing, zero or negative.
+        /// </summary>
+        private static int? GetPositiveIntValueFromRegistry(string valueName)
+        {
+            int value = GetIntValueFromRegistry(valueName, 0);
+            return value > 0 ? value : (int?)null;
         }
 
         private static bool GetBoolValueFromRegistry(string valueName, bool defaultValue)
@@ -117,7 +155,9 @@
 
         /// <summary>
         /// The string is rebuilt on every read, so changes to the underlying settings take effect
-        /// on the next access.
+        /// on the next access. The application name and pool sizes of the service key apply only
+        /// to the string built from CommonSettings; an override or app config string is returned
+        /// exactly as supplied.
         /// </summary>
         public static string ConnectionString => GetConnectionString();
         private static string GetConnectionString()
@@ -170,7 +210,37 @@
                 csb.Password = CommonSettings.DatabasePassword;
             }
 
+            ApplyServiceConnectionOptions(csb);
+
             return csb.ConnectionString;
+        }
+
+        /// <summary>
+        /// Applies the optional application name and pool sizes of the service key. A keyword that
+        /// is not configured is not assigned, so it does not appear in the connection string.
+        /// </summary>
+        private static void ApplyServiceConnectionOptions(Microsoft.Data.SqlClient.SqlConnectionStringBuilder csb)
+        {
+            string applicationName = SqlApplicationName;
+            if (applicationName.Length > 0)
+            {
+                csb.ApplicationName = applicationName;
+            }
+
+            // The maximum goes first, because the minimum is capped by it below.
+            int? maxPoolSize = SqlMaxPoolSize;
+            if (maxPoolSize.HasValue)
+            {
+                csb.MaxPoolSize = maxPoolSize.Value;
+            }
+
+            int? minPoolSize = SqlMinPoolSize;
+            if (minPoolSize.HasValue)
+            {
+                // SqlClient refuses a minimum above the maximum. Without a configured maximum,
+                // csb.MaxPoolSize is the driver's default.
+                csb.MinPoolSize = Math.Min(minPoolSize.Value, csb.MaxPoolSize);
+            }
         }
 
         public static TimeSpan SQLCommandTimeout => ReporterRegistrySettings.SQLCommandTimeout;
